The frame synchronizer test repeats a pull-and-compare call for every frame it expects, then a separate null check to show nothing is left. Each step should state its expected frames in one place, so a forgotten "no more frames" check cannot slip into future cases.

The synchronizer test checks its output the same way after every PushData. It calls sync.TryGetFrame() once per expected frame with Assert.Equal, then calls it once more with Assert.Null. After the first push there is only the null check. After the second there are checks for a, then b, then null. After the junk-laden third push there is a check for a, then null. The trailing null check is what proves the synchronizer did not produce a spurious frame from junk or from a bad tail. Because it is a separate line written by hand each time, a new case could easily leave it out.

I want one private static helper in the test class. It takes the synchronizer and, as params, the frames expected in order. It asserts each one against the next TryGetFrame() result and then asserts that the following result is null. Each step of the test then becomes a single call that lists exactly what the push should release, and calling it with no frames means nothing yet. I considered a helper that drains every frame into a list and compares that list with one Assert.Equal. That needs a collection type and an extra import, and its failure message would be about list contents rather than the exact frame that differed. A per-frame helper keeps the same assertions that are there now.

No check is weakened. After the first push (junk 0x01, 0xBC, 0x00 plus the first four bytes of a), the helper with no expected frames performs the same single Assert.Null. After the second push it asserts a, then b, then null, which is the same three checks in the same order. After the third push it asserts a and then null, as before. The helper goes right after Dispose so it sits with the class plumbing and not between the tests. The comment about a zero length and a wrong tail each losing only their head byte stays true and stays where it is. The other two tests do not touch the synchronizer and are unchanged.

@@ -29,6 +29,16 @@
             _radio.Dispose();
         }
 
+        /// <summary>
+        /// Takes frames from the synchronizer and checks they are exactly the expected ones, in order, with nothing after them.
+        /// </summary>
+        private static void AssertFrames(FrameSynchronizer sync, params byte[][] expected)
+        {
+            foreach (byte[] frame in expected)
+                Assert.Equal(frame, sync.TryGetFrame());
+            Assert.Null(sync.TryGetFrame());
+        }
+
         [Fact]
         public async Task CsvWrittenToTheRadioReadsBackTheSame()
         {
@@ -51,16 +61,13 @@
             var sync = new FrameSynchronizer();
 
             sync.PushData(new byte[] { 0x01, 0xBC, 0x00 }.Concat(a.Take(4)).ToArray());
-            Assert.Null(sync.TryGetFrame());
+            AssertFrames(sync);
             sync.PushData(a.Skip(4).Concat(b).ToArray());
-            Assert.Equal(a, sync.TryGetFrame());
-            Assert.Equal(b, sync.TryGetFrame());
-            Assert.Null(sync.TryGetFrame());
+            AssertFrames(sync, a, b);
 
             // A zero length and a wrong tail each lose only their head byte.
             sync.PushData(new byte[] { 0xAB, 0x00, 0x00, 0xAB, 0x00, 0x07, 0x00, 0x48, 0x4F, 0x00 }.Concat(a).ToArray());
-            Assert.Equal(a, sync.TryGetFrame());
-            Assert.Null(sync.TryGetFrame());
+            AssertFrames(sync, a);
         }
 
         [Fact]
